The sorcerer currently shields a purely random ally, so the dome often lands on someone standing far behind the fight while the ally next to the player goes unprotected. Designers should be able to choose, per sorcerer in the inspector, that the dome goes to the unshielded ally closest to the sorcerer's current target, measured on the ground plane. In that setting, an ally who already carries a dome from any caster should be passed over rather than costing the cast. Random choice must stay the default, so existing enemies behave as they do now.

When the sorcerer enters its dome state, it asks the combat manager for the enemy list, filters it, and hands the result to AllieToProtect. That method returns null for an empty list and otherwise returns the entry at UnityEngine.Random.Range(0, aEnemyList.Count). Nothing about the fight enters into the decision, neither where the allies stand nor where the sorcerer's target is. A dome on an ally at the back of the arena is mostly wasted, and a designer has no setting to make the caster act more deliberately.

The choice already sits in one small method, so that is where a second way of choosing belongs. I add a two-value mode, RANDOM and CLOSEST_TO_TARGET, and a field holding it, and AllieToProtect branches on that field. The candidate filtering and the cast itself don't need to know which mode is active. I considered putting the setting next to the other tuning values in the data object that mData points to, but that type lives elsewhere, and a serialized field on the component gives a per-prefab switch without touching it.

RANDOM is both the first enum value and the field's initial value. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should come up random. StomperMage derives from LavaSorcerer, so it inherits the field and the same default. Its own overrides probably don't touch target choice, since AllieToProtect is private, but any dome logic it replaces is worth a quick look before someone switches the mode on there.

One trap comes with a deterministic choice. The entry method drops the cast when the chosen ally already has a ProtectiveDome child, and its comment says that the full cooldown then restarts. The filter only excludes dead allies and those in this sorcerer's own mAlliesWithDome, so an ally shielded by a second sorcerer can still reach AllieToProtect. With a random pick that is an occasional wasted turn. With a plain nearest pick, the sorcerer would choose the same shielded ally on every attempt for as long as that ally stays in front, wasting a whole cooldown each time. The closest search therefore skips any candidate that already has a ProtectiveDome child, using the same component check the entry method uses.

If every candidate is shielded, the search returns null, which the entry method already treats as having no candidate, so no new failure path appears. I leave random picking exactly as it is, including its chance of landing on a shielded ally, because the default is meant to stay unchanged. If m_Target is null at that moment, there is nothing to measure from, so the choice falls back to random instead of giving up the cast.

Take a target at the origin and three unshielded candidates at (3, 0, 4), (1, 0, 1) and (6, 0, 8). Today the index is drawn from 0 to 2, so each has a one in three chance, the far one included. In the closest mode the squared distances are 25, 2 and 100, and the ally at (1, 0, 1) is always chosen. If that ally already has a dome from another caster, the random pick can still return it and lose the cast, while the closest mode moves on to the one at 25.

Distance uses x and z only, so an ally standing at (1, 5, 0) counts as 1, not 26. Height says little about who is most exposed to the player, and an ally raised on a platform shouldn't lose out for it. The comparison is strict, so on a tie the earlier entry in the list wins.

Tests should pin down that the default mode still draws from every candidate, that the closest mode returns the nearest unshielded ally, that it skips one with a ProtectiveDome child, that it returns null when all are shielded, and that it falls back to a random pick without a target. The comments that promise a random ally stop being accurate once the mode exists, so I reword them along with the change.

@@ -1,5 +1,6 @@
 /*
- * Ranged caster that keeps its distance. From idle it shields a random living ally with a
+ * Ranged caster that keeps its distance. From idle it shields a living ally, picked at random
+ * or by closeness to its target as mDomeTargetMode says, with a
  * protective dome, fires a projectile, closes in, or flees, in that order of priority. Two
  * countdowns lowered in UpdateCooldowns gate the dome and the attack; after setup, each is
  * refilled only when its action finishes or is abandoned. A dome lowers the ally's received damage
@@ -35,6 +36,21 @@
 
     protected PlayingFX m_ProtectiveDome;
 
+    /// <summary>
+    /// How the ally that receives the protective dome is chosen among the candidates.
+    /// </summary>
+    public enum DOME_TARGET_MODE
+    {
+        RANDOM = 0,
+        CLOSEST_TO_TARGET,
+    }
+
+    /// <summary>
+    /// Set per prefab in the inspector; RANDOM unless changed there.
+    /// </summary>
+    [SerializeField]
+    protected DOME_TARGET_MODE mDomeTargetMode = DOME_TARGET_MODE.RANDOM;
+
     public enum LAVA_SORCERER_STATE
     {
         ATTACK = 10,
@@ -193,12 +209,13 @@
     private void OnEnterProtectiveDome()
     {
         // Candidates are the combat manager's living enemies that are not already in
-        // mAlliesWithDome; one of them is chosen at random.
+        // mAlliesWithDome; AllieToProtect chooses one of them according to mDomeTargetMode.
         ReadOnlyCollection<CharacterController> enemyList = MonoSingleton<CombatManager>.Instance.GetEnemyList();
         List<CharacterController> enemyFiltered = FilterListForProtectiveDome(enemyList);
         m_AllyTarget = AllieToProtect(enemyFiltered);
         // With no candidate, or one that already has a ProtectiveDome child, the cast is dropped
-        // and the full cooldown restarts, so the next try comes a whole cooldown later.
+        // and the full cooldown restarts, so the next try comes a whole cooldown later. Only a
+        // random pick can land on an ally that already has a dome.
         if (m_AllyTarget != null && m_AllyTarget.GetComponentInChildren<ProtectiveDome>() == false)
         {
             MonoSingleton<FXManager>.Instance.PlayFX(mData.mProtectiveDomeCast, transform.position, Vector3.zero, 3f);
@@ -235,7 +252,36 @@
         if (aEnemyList.Count == 0)
             return null;
 
+        if (mDomeTargetMode == DOME_TARGET_MODE.CLOSEST_TO_TARGET && m_Target != null)
+            return ClosestAllieToTarget(aEnemyList);
+
         return aEnemyList[UnityEngine.Random.Range(0, aEnemyList.Count)];
+    }
+
+    private CharacterController ClosestAllieToTarget(List<CharacterController> aEnemyList)
+    {
+        CharacterController closest = null;
+        float closestSquared = float.MaxValue;
+        Vector3 targetPosition = m_Target.transform.position;
+
+        for (int i = 0; i < aEnemyList.Count; ++i)
+        {
+            // An ally shielded by another caster is skipped; otherwise the same one would be
+            // picked, and the cast dropped, on every try.
+            if (aEnemyList[i].GetComponentInChildren<ProtectiveDome>() != null)
+                continue;
+
+            // Height is ignored, only x and z count.
+            Vector3 offset = aEnemyList[i].transform.position - targetPosition;
+            float squared = offset.x * offset.x + offset.z * offset.z;
+            if (squared < closestSquared)
+            {
+                closestSquared = squared;
+                closest = aEnemyList[i];
+            }
+        }
+
+        return closest;
     }
 
     protected virtual void ApplyProtectiveDome(CharacterController aTarget)
